A list-of-values filter built from strings copes badly with strings that match no existing value. If one of several strings is unknown, reading the filter's ids fails on the missing entry, and a second read silently returns an incomplete set. Known values should keep working beside unknown ones. Enumeration should give only values that were found. A filter with no known value at all should count as empty however many strings it has, as it already does for one. Callers also need to learn which strings were unknown, and whether an equality or membership filter can therefore match nothing, because "empty" alone hides that.

The filter keeps two views of the same thing: the strings the caller gave and the LOVValue objects they resolve to. InitializeLovValues adds whatever GetLOVValue returns straight to _lovValues, without looking at the result. That is fine as long as every string is known. The emptiness check tests for a list of exactly one entry where that entry is null, so a lookup can evidently come back with null, and the class knows about it for one string only.

With two or more strings the knowledge is missing. A list holding one good value and one null has a count of 2, so it passes both the zero check and the single-null check and counts as not empty. A caller then goes on to FilterValueIds, whose loop reads lovValue.Id on every entry, and the null entry throws a NullReferenceException. Nothing in that exception says which string was the unknown one.

The getter has a second weakness that makes this worse. It assigns the new UniqueLongList to _filterValueIds before the loop fills it. When the loop throws halfway, the field is no longer null, so the next read skips the loop and returns whatever was collected up to that point. The same property fails once and then answers with a partial set as if it were complete.

Take an In filter by value with the strings "EN" and "xx", where EN resolves to a value with id 5 and "xx" resolves to nothing. Under the present lines _lovValues holds EN and null. The first read of FilterValueIds adds 5 and then throws, and the second read returns a set with only 5. Under the new lines _lovValues holds EN alone, "xx" sits in the unresolved strings, and every read returns the set with 5.

The smallest remedy would be to skip nulls inside the FilterValueIds loop. I do not want that as the answer, because LovValues and the enumerator hand out the same list, so each of their readers would need the same skip. It would also swallow the unknown string without a trace. The place where the class learns that a string is unknown is the lookup, so that is where I separate the two outcomes: a found value goes into _lovValues, a missing one puts its string into _unresolvedFilterValues.

Throwing from the constructor on an unknown string is the other option the code suggests. It would be stricter, but it breaks what works today: a filter with a single unknown string is constructed without complaint and reports itself empty. Callers probably lean on that, so construction stays tolerant and the information becomes available to those who want it through UnresolvedFilterValues. I expose it as a read-only collection so that nobody outside can alter the filter's record of what happened.

Emptiness needs care. With nulls kept out, a single unknown string leaves a list of zero entries, and the existing zero check returns true, the same answer as before through another branch. Two unknown strings also leave zero entries, so IsEmpty now returns true where it returned false. The present summary already lists "no resolved values" as empty, so this brings the result in line with that wording. I keep the single-null check, since a filter built from prebuilt LOVValues takes the list as given and does not pass through the lookup.

That change has a consequence I want to be open about. The Oracle result set generator returns early when the language or resolution filter is empty, which leaves the condition out. An In filter with "xx" and "yy" used to fail on its ids; now it counts as empty and that condition is skipped, exactly as happens today with "xx" alone. Skipping means more rows rather than none, which is the opposite of what the user asked for, so a caller must be able to tell the two situations apart.

This is why MatchesNothing exists. It is true when there are unresolved strings, no resolved values, and the operator is Equal or In. For the "xx" and "yy" filter it is true with In and false with NotIn. The asymmetry is deliberate: excluding values that do not exist excludes nothing, so for NotIn and NotEqual leaving the condition out is the right outcome already. A filter without any strings has nothing unresolved and answers false, because it asks for nothing.

For Like and CiLike I also answer false. The string being looked up there is a pattern such as "abc%", and a failed lookup of a pattern does not prove that no stored value fits it. Whether the lookup understands wildcards still has to be checked, and so does the way like queries treat an empty filter, since several unresolved patterns now count as empty just as one does today. Claiming that such a filter matches nothing would be a guess, and a wrong guess would hide valid rows.

The constructor that copies a filter under a new operator takes over the source's LOVValues instance. It must take over the unresolved strings as well, or the copy would show no resolved values and no reason for it. Sharing the list is safe because only InitializeLovValues adds to it, during construction. MatchesNothing is computed from the current operator on each read, so turning an In filter into NotIn changes its answer without further work.

While I am in the lookup I collapse the three nearly identical Add branches. ResolveLovValue picks the overload by IshValueType: the id type parses the string to a long first, element passes true, everything else passes false. These are the same calls with the same arguments as now, so a malformed id still goes through IshConverter.ToLong and fails or succeeds as it does today. A single result to test for null is what makes the sorting simple, since otherwise the test would be repeated in each branch.

In FilterValueIds I build the set in a local variable and store it in the field only after the loop. For filters built from strings the loop no longer meets a null, but a prebuilt list could still contain one, and then a failed read should fail again rather than turn into a partial answer. The set is still built on first read and cached. Other internal readers of LovValues should be checked for code that takes its first entry and compares it with null, because a single unknown string now gives an empty list there.

Tests should pin down the mixed case first: one known and one unknown string give one id, one enumerated value, one unresolved string and a filter that is not empty, with the same ids on a second read. Next come two unknown strings, which are empty, and match nothing under Equal or In but not under NotIn or Like. A copy with another operator should report the same unresolved strings. Filters without strings and filters from prebuilt values should report none, and each of the three lookup types deserves one known and one unknown string.

@@ -3,9 +3,12 @@
  * objects they resolve to. A filter built from strings looks each string up through
  * LOVValueManagement, by id, by element or by value depending on IshValueType. A filter built from
  * prebuilt LOVValues derives its strings from them. FilterValueIds is the cached set of Ids of the
- * resolved values. Only equality, membership and like operators are accepted.
+ * resolved values. Filter strings that no LOVValue is found for are left out of the resolved values
+ * and kept apart in UnresolvedFilterValues. Only equality, membership and like operators are
+ * accepted.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Dalvovia.RalreRa.Configuration;
 using Dalvovia.RalreRa.Configuration.Interfaces;
 using Dalvovia.RalreRa.Core.Management;
@@ -18,12 +21,15 @@
     {
         private LOVValues _lovValues;
         private UniqueLongList _filterValueIds;
+        // Filled during construction only, so copies of the filter can share the instance.
+        private List<string> _unresolvedFilterValues = new List<string>();
 
         #region Internal Construction
 
         /// <summary>
         /// The base constructor has already run Like normalization, so a value such as "abc" is
-        /// looked up as "abc%".
+        /// looked up as "abc%". A string without a LOVValue does not fail the construction, but is
+        /// reported by UnresolvedFilterValues.
         /// </summary>
         internal LOVFilterFieldValue(IFieldDefinition fieldDefinition, ISHLevel ishLevel, FilterFieldValueOperator filterFieldValueOperator, UniqueStringList filterValues, IshValueType ishValueType)
             : base(fieldDefinition, ishLevel, filterFieldValueOperator, filterValues, ishValueType)
@@ -42,19 +48,55 @@
         }
 
         /// <summary>
-        /// Shares the source filter's LOVValues instance under the new operator.
+        /// Shares the source filter's LOVValues instance and its unresolved filter strings under the
+        /// new operator.
         /// </summary>
         internal LOVFilterFieldValue(LOVFilterFieldValue filterFieldValue, FilterFieldValueOperator filterFieldValueOperator)
             : base(filterFieldValue, filterFieldValueOperator)
         {
             this._lovValues = filterFieldValue.LovValues;
+            this._unresolvedFilterValues = filterFieldValue._unresolvedFilterValues;
         }
 
         #endregion
         #region Properties
+        /// <summary>
+        /// The resolved values. A filter string that no LOVValue was found for has no entry here.
+        /// </summary>
         internal LOVValues LovValues => this._lovValues;
 
         /// <summary>
+        /// The filter strings that no LOVValue was found for, as they were looked up. Always empty
+        /// for a filter built from prebuilt LOVValues.
+        /// </summary>
+        public ReadOnlyCollection<string> UnresolvedFilterValues => this._unresolvedFilterValues.AsReadOnly();
+
+        /// <summary>
+        /// True when the filter asks for values of which none exists, so no field value can satisfy
+        /// it. IsEmpty is true as well in that case, and does not tell it from a filter without
+        /// filter strings.
+        /// </summary>
+        public bool MatchesNothing
+        {
+            get
+            {
+                if (this._unresolvedFilterValues.Count <= 0 || this._lovValues.Count > 0)
+                    return false;
+
+                switch (this.IshOperator)
+                {
+                    case FilterFieldValueOperator.Equal:
+                    case FilterFieldValueOperator.In:
+                        return true;
+                    default:
+                        // Excluding unknown values excludes nothing, and a like pattern that was
+                        // not found as such can still fit existing values.
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Built on first read and cached, so later changes to the LOVValues are not reflected.
         /// </summary>
         public UniqueLongList FilterValueIds
@@ -63,11 +105,13 @@
             {
                 if (_filterValueIds == null)
                 {
-                    _filterValueIds = new UniqueLongList();
+                    // Cached only once complete, so a failing read never leaves a partial set.
+                    var filterValueIds = new UniqueLongList();
                     foreach (LOVValue lovValue in this._lovValues)
                     {
-                        _filterValueIds.Add(lovValue.Id);
+                        filterValueIds.Add(lovValue.Id);
                     }
+                    _filterValueIds = filterValueIds;
                 }
                 return _filterValueIds;
             }
@@ -76,8 +120,8 @@
 
         #region Public methods
         /// <summary>
-        /// Empty means no filter strings, no resolved values, or a single resolved entry that is
-        /// null.
+        /// Empty means no filter strings or no resolved values, however many filter strings were
+        /// looked up in vain. MatchesNothing tells these cases apart.
         /// </summary>
         public override bool IsEmpty()
         {
@@ -89,6 +133,7 @@
             int lovValuesCount = this._lovValues.Count;
             if (lovValuesCount <= 0)
                 return true;
+            // Only prebuilt LOVValues can bring a null entry along.
             if (lovValuesCount == 1 && this._lovValues[0] == null)
                 return true;
             return false;
@@ -133,43 +178,37 @@
         private void InitializeLovValues()
         {
             var tmpLOVValues = new Management.LOVValueManagement(null);
-            if (this.FilterValues.Count > 0)
-            {
-                this._lovValues = new LOVValues();
-                foreach (string filterValue in this.FilterValues)
-                {
-                    // For the id type, each string is parsed to a long before lookup. Element and
-                    // all other types look up by text and differ only in the boolean flag passed.
-                    if (this.IshValueType == IshValueType.id)
-                    {
-                        this._lovValues.Add(
-                        tmpLOVValues.GetLOVValue(
+            // With no filter strings the list is empty rather than null, so IsEmpty returns true.
+            this._lovValues = new LOVValues();
+            foreach (string filterValue in this.FilterValues)
+            {
+                LOVValue lovValue = ResolveLovValue(tmpLOVValues, filterValue);
+                if (lovValue == null)
+                {
+                    this._unresolvedFilterValues.Add(filterValue);
+                }
+                else
+                {
+                    this._lovValues.Add(lovValue);
+                }
+            }
+        }
+
+        /// <summary>Looks up the LOVValue of one filter string, null when there is none</summary>
+        private LOVValue ResolveLovValue(Management.LOVValueManagement lovValueManagement, string filterValue)
+        {
+            // For the id type, the string is parsed to a long before lookup. Element and all other
+            // types look up by text and differ only in the boolean flag passed.
+            switch (this.IshValueType)
+            {
+                case IshValueType.id:
+                    return lovValueManagement.GetLOVValue(
                         this.FieldDefinition.LovId,
-                        Utilities.Common.IshConverter.ToLong("FilterValue", filterValue)));
-                    }
-                    else if (this.IshValueType == IshValueType.element)
-                    {
-                        this._lovValues.Add(
-                        tmpLOVValues.GetLOVValue(
-                        FieldDefinition.LovId,
-                        filterValue,
-                        true));
-                    }
-                    else
-                    {
-                        this._lovValues.Add(
-                        tmpLOVValues.GetLOVValue(
-                        FieldDefinition.LovId,
-                        filterValue,
-                        false));
-                    }
-                }
-            }
-            else
-            {
-                // With no filter strings the list is empty rather than null, so IsEmpty returns
-                // true.
-                this._lovValues = new LOVValues();
+                        Utilities.Common.IshConverter.ToLong("FilterValue", filterValue));
+                case IshValueType.element:
+                    return lovValueManagement.GetLOVValue(this.FieldDefinition.LovId, filterValue, true);
+                default:
+                    return lovValueManagement.GetLOVValue(this.FieldDefinition.LovId, filterValue, false);
             }
         }
         #endregion
